The run-end tests only ever crash the car into the barrier on the right, at x = 13, and they stop checking game over after the first restart. Nothing covers a crash on the left side, or that a second run ends the same way as the first: controls hidden again and its own advert. Nothing shows that a worse but non-zero distance leaves a better high score alone, or that restarting clears the game-over panel and state right away. Those gaps let regressions slip through, so the suite should cover these cases too.

Each test here drives the game with scripted commands such as "click btnPlay", "steer 13" and "wait 1". It then reads labels, counts logged events and checks fields like GameController.isGameOver. Every crash that ends a run is produced with "steer 13". The only other place the car touches is x = -13, in the first test. There the car is moved across after game over so that the test can check that a second crash plays no further sound. That setup tells me a crash surface exists at -13. But the suite never checks that hitting it first ends a run, hides nothing extra and fixes the car in place.

The game-over test proves one crash at 13 hides the controls once, stops the car and shows exactly one interstitial after the two one-second waits. The high-score and restart tests do restart the game, but after the restart they never count hidden controls or adverts. So a bug where the game-over handling fires only on the first run would pass the whole suite. Such a bug could be a flag that survives the scene reload, an advert shown once per session, or the controls never being hidden again.

The high-score test checks three things: a first run of 0 is stored, 2 KM beats it, and a later 0 KM run leaves 2 KM in place. A rule like "store the score unless it is zero" would pass that last step just as well as "store only a better score". A worse but non-zero run is what tells the two apart. I already know from the game-over test that Place(600) followed by one "wait 0" and "steer 13" gives "Distance: 1 KM". So I can reuse that exact sequence after the 2 KM run. Today the test ends at the 0 KM check. With the new step, a fourth run must show "Distance: 1 KM" while "Highscore: 2 KM" stays.

For the left barrier I add a separate test rather than folding it into the first one. That way the first test keeps its one job: only the first crash makes a sound. The new test runs "click btnPlay", "steer -13", "steer 3". It asserts that isGameOver is true and that exactly one of "sound: highCrash" or "sound: lowCrash" was counted. It also asserts that the car's x is still -13 after the extra "steer 3". That mirrors how the game-over test checks x = 13 after its own "steer 3". "steer -13" probably accepts a negative target like any other float. That still has to hold in the command parser, and the -13 placement in the first test makes it likely.

For repeated runs I add a test that crashes with "steer 13", waits "wait 1" twice, and checks one "ad: interstitial". It then clicks btnRestart, crashes and waits again. After that it expects two "scene: Game" loads, two "the controls are hidden" events and two adverts. I keep the two one-second waits because the game-over test only counts the advert after them. The advert is probably shown after that delay, and counting it earlier could be flaky. I also check the second run's "Distance: 0 KM" label, so the crash clearly went through the fresh game and not some leftover state.

The restart test gets sharper rather than longer. Right after "click btnRestart" it now also asserts that GameController.isGameOver is false. It also checks that the other game-over labels, txtGoScore and txtHighscore, are null next to txtGoText. The game-over test shows txtScore going null while those three appear, so they probably sit on one panel that the reload should drop. Today only txtGoText is checked. If the distance or high-score text stayed on screen, nothing would notice. The existing 4.9-second countdown check stays exactly as it is.

I rule out one other approach: turning the crash tests into a theory over both barrier positions. The existing tests assert different things at each step, and the right-side crash is woven into labels and distances. A shared parameter would blur those checks. It would also mean rewriting checks that must not be loosened.

Concretely, take the worse-run case. Run one reaches 2 KM. Run two: restart, "steer 6.25", Place(600), "wait 0", "steer 13". Under the present suite nothing checks run two. With the new lines, the high score must read "Highscore: 2 KM" while the distance reads "Distance: 1 KM". A rule that overwrote any non-zero result would show "Highscore: 1 KM" and fail. In the repeated-run test, a one-shot advert would leave Count("ad: interstitial") at 1 instead of 2. A controls flag that is not reset would likewise leave Count("the controls are hidden") at 1.

No existing assertion is dropped or relaxed, and no helper from the base class is used in a new way. Every call is one the file already makes: Run, Place, Count, Label, Car and GameController. The header comment still describes the file, but I extend it to mention both barriers and repeated runs, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Drives the game through scripted commands and checks how a run ends: which collisions end it,
- * what the game-over screen shows, how the high score is kept, and that a restart resets the run.
+ * Drives the game through scripted commands and checks how a run ends: which collisions end it on
+ * either side of the road, what the game-over screen shows, how the high score is kept, that a
+ * restart resets the run, and that every later run ends the same way as the first.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,17 @@
     }
 
     [Fact]
+    public void A_crash_into_the_left_barrier_also_ends_the_run_and_stops_the_car()
+    {
+        Run("click btnPlay", "steer -13", "steer 3");
+        Assert.True(GameController.isGameOver);
+        Assert.Equal(1, Count("sound: highCrash") + Count("sound: lowCrash"));
+        // The extra steer shows the car no longer answers the controls after the crash.
+        Assert.Equal(-13, Car.position.x);
+        Assert.Equal("Distance: 0 KM", Label("txtGoScore"));
+    }
+
+    [Fact]
     public void Game_over_hides_the_controls_stops_the_car_and_shows_one_ad()
     {
         Run("click btnPlay", "steer 6.25");
@@ -47,6 +59,22 @@
     }
 
     [Fact]
+    public void Every_run_that_ends_hides_the_controls_and_shows_its_own_ad()
+    {
+        Run("click btnPlay", "steer 13", "wait 1", "wait 1");
+        Assert.Equal(1, Count("the controls are hidden"));
+        Assert.Equal(1, Count("ad: interstitial"));
+
+        // The second run ends in a freshly loaded game and must go through game over again.
+        Run("click btnRestart", "steer 13", "wait 1", "wait 1");
+        Assert.Equal(2, Count("scene: Game"));
+        Assert.True(GameController.isGameOver);
+        Assert.Equal("Distance: 0 KM", Label("txtGoScore"));
+        Assert.Equal(2, Count("the controls are hidden"));
+        Assert.Equal(2, Count("ad: interstitial"));
+    }
+
+    [Fact]
     public void High_score_stores_a_first_zero_then_only_a_better_run()
     {
         Run("click btnPlay", "steer 13");
@@ -60,6 +88,13 @@
         Run("click btnRestart", "steer 13");
         Assert.Equal("Distance: 0 KM", Label("txtGoScore"));
         Assert.Equal("Highscore: 2 KM", Label("txtHighscore"));
+
+        // A worse run that is not zero must not replace the better score either.
+        Run("click btnRestart", "steer 6.25");
+        Place(600);
+        Run("wait 0", "steer 13");
+        Assert.Equal("Distance: 1 KM", Label("txtGoScore"));
+        Assert.Equal("Highscore: 2 KM", Label("txtHighscore"));
     }
 
     [Fact]
@@ -69,7 +104,10 @@
         WaitForMessage();
         Run("steer 13", "click btnRestart");
         Assert.Equal(2, Count("scene: Game"));
+        Assert.False(GameController.isGameOver);
         Assert.Null(Label("txtGoText"));
+        Assert.Null(Label("txtGoScore"));
+        Assert.Null(Label("txtHighscore"));
         Assert.Equal("0 KM", Label("txtScore"));
 
         // If the countdown started before the restart were still running, 4.9 seconds would change
